When legend ranges are added automatically, the span always comes from the first and last values of the selected field. Numbers typed in the minimum and maximum boxes are ignored, so one outlying value can stretch every range and the user can only add ranges by hand. Auto-add should respect a typed minimum, maximum or both, and fall back to the field's own value for a blank box. A typed maximum of zero should be accepted, and non-numeric text reported. Typed limits should not carry over when another field is chosen.

AutoAddRangeValues takes its ends from _LegendValuesList and nothing else. Once firstValue and lastValue are set from the field, the code goes straight to the check for a zero maximum and then the check for a reversed span. The text in _RangeMinValTextBox and _RangeMaxValTextBox plays no part, although those boxes are where a user would expect to state the limits. A field with one stray high reading gets ranges spread over mostly empty ground, and the dialog accepts a typed limit without using it here.

The natural place to step in is right after the field's span is known and before the two checks. At that point firstValue and lastValue are already in order, so a typed minimum replaces firstValue and a typed maximum replaces lastValue, each independently. Everything downstream keeps working on the same two variables. I prefer this to filling the boxes with the field's limits and always reading from them, because a blank box then has a clear meaning, namely to use the field's value, and a user who types nothing gets the span they get today.

Take a field whose values run from 10 to 95, with 20 and 80 typed. At present firstValue is 10 and lastValue is 95 when the checks run, and the typed numbers have no effect. With the new lines firstValue becomes 20 and lastValue becomes 80. If only 80 is typed, the span is 10 to 80. If 200 is typed as the minimum and the maximum is left blank, the span becomes 200 to 95, and the existing check for a minimum at or above the maximum stops it with its current warning. That check needs no change.

The zero check does need one. A lastValue of 0 that comes from the field is treated as unusable, and that should stay. A zero typed by the user is a deliberate choice, though: for readings from -100 to -5 with 0 typed as the maximum, the bare comparison would refuse a perfectly good span of -100 to 0. So the refusal applies only when the maximum box is blank. A typed zero still has to pass the second check, so 0 with a minimum of 10 is rejected as reversed.

Text that does not parse needs an answer as well. The boxes probably refuse to lose focus with bad text in them, but I don't want auto-add to depend on that, because silently falling back to the field's value would hide the mistake. A small helper handles both boxes: blank text leaves the limit alone, a number replaces it, and anything else shows a message, moves focus to the box and stops before any range is built. It parses with double.TryParse under the current culture, just as IsNumeric beside it does.

Making the boxes count brings in a new hazard. LoadLayerFieldValues clears the Other box when the field changes but does not clear the range boxes there. That is harmless to auto-add while it ignores them, but afterwards a maximum of 80 typed for one field would quietly clip the next. I clear both boxes at the same point, before the values load. I leave the text in place after auto-adding, so pressing the button again works from the limits the user can still read.

Four comments would become wrong or incomplete: the summary on AutoAddRangeValues, the one on the field change handler, the note above the zero check, and the remark that the minimum and maximum labels show the span auto-ranging will use. The labels still describe the field's own values, which is useful as a reference while typing, so only the remark changes. The layer properties UI opens the dialog through ShowLegendBuilder, whose signature isn't involved.

Tests should pin down the span with both boxes blank, with each one filled alone and with both filled. They should also cover a typed zero maximum above a negative minimum, a field whose own maximum is zero with the box blank, a typed minimum above the field's maximum, and text such as "12a", which must add nothing. A last case should type limits, switch field and confirm that both boxes are empty.

@@ -275,8 +275,8 @@
         }
 
         /// <summary>
-        /// Every field change clears the Other box, resets to unique mode and reloads the value
-        /// list.
+        /// Every field change clears the Other and range boxes, resets to unique mode and reloads
+        /// the value list.
         /// </summary>
         private void _FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -512,8 +512,9 @@
         }
 
         /// <summary>
-        /// Splits the field's value span into up to the chosen number of ranges; the first and last
-        /// entries of _LegendValuesList are taken as the ends.
+        /// Splits a value span into up to the chosen number of ranges; a number typed in the min or
+        /// max box sets that end, and a blank box leaves it to the first and last entries of
+        /// _LegendValuesList.
         /// </summary>
         private void AutoAddRangeValues()
         {
@@ -564,9 +565,17 @@
                 lastValue = lastNum;
             }
 
-            // A maximum of zero stops here; otherwise a zero-width or reversed span is rejected
-            // next.
-            if (lastValue == 0)
+            // Typed limits take the place of the field's own, each end on its own.
+            if (!ApplyTypedLimit(_RangeMinValTextBox, "Minimum", ref firstValue)
+                || !ApplyTypedLimit(_RangeMaxValTextBox, "Maximum", ref lastValue))
+            {
+                return;
+            }
+
+            // A maximum of zero taken from the field stops here, while a typed zero is a deliberate
+            // choice; a zero-width or reversed span is rejected next.
+            bool maxIsTyped = !string.IsNullOrEmpty(_RangeMaxValTextBox.Text.Trim());
+            if (lastValue == 0 && !maxIsTyped)
             {
                 MessageBox.Show(this, "Unable to Add Range Values if max value is zero.", "Auto Add Range Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -623,6 +632,30 @@
         }
 
         /// <summary>
+        /// Replaces limit with the number typed in the box; blank text leaves it as it is. Text
+        /// that is not numeric shows a message, moves focus to the box and returns false.
+        /// </summary>
+        private bool ApplyTypedLimit(TextBox limitTextBox, string limitName, ref double limit)
+        {
+            string typedText = limitTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return true;
+            }
+
+            double typedLimit;
+            if (!double.TryParse(typedText, out typedLimit))
+            {
+                MessageBox.Show(this, limitName + " value must be numeric.", "Auto Add Range Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                limitTextBox.Focus();
+                return false;
+            }
+
+            limit = typedLimit;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the field combo box from the layer, dropping any field whose friendly name is
         /// "condvis" in any case.
         /// </summary>
@@ -665,6 +698,9 @@
             LegendField tgisField = null;
             tgisField = _FieldComboBox.SelectedValue as LegendField;
             _OtherUniqueValueTextBox.Text = string.Empty;
+            // Limits typed for the previous field must not shape the ranges of the new one.
+            _RangeMinValTextBox.Text = string.Empty;
+            _RangeMaxValTextBox.Text = string.Empty;
             // The dialog returns to unique mode, and range mode stays off until the loaded values
             // are known to be numeric.
             _UniqueValuesRadioButton.Checked = true;
@@ -755,8 +791,8 @@
                      double lastVal = 0;
                      double.TryParse(_LegendValuesList[0].Value.ToString(), out FirstVal);
                      // Uses the same first/last skip rule and swap as AutoAddRangeValues, so the
-                     // labels show the span that auto-ranging will use, for example "Minimum Value
-                     // [10]:".
+                     // labels show the span that auto-ranging will use when no limits are typed,
+                     // for example "Minimum Value [10]:".
                      if (tgisField.FriendlyName.ToLower().Contains("year") && FirstVal == 1900 || FirstVal == 0)
                      {
                          if (_LegendValuesList.Count > 1)
